The weekly report check can pass while the report is still loading. The second wait for AJAX activity is meant to confirm that the page stays quiet, but it accepts a single idle moment, so a report that loads in bursts is logged as ready between two bursts. A pass should require the page to stay idle for a short continuous stretch, without inflating the logged duration.

The second wait claims to confirm that the page stays quiet, yet it asks the same question as the wait before it: is `jQuery.active` equal to 0 right now. `WebDriverWait` evaluates its condition at once, so when the page has just been seen idle, the second wait almost always returns on its first look. It adds a round trip to the browser and no real confirmation. A report that fetches its layout first and its data a moment later can be declared ready in the gap.

What I want is a condition with memory. I keep the time at which the current idle stretch began in `idleSince`, clear it whenever a poll finds a request in progress, and let the wait succeed only when the stretch has lasted `quietPeriod`, two seconds. A fixed sleep before the second check would be shorter to write, but it would only compare two moments and would not restart when activity resumes. The limit of 30 seconds and the local handling of a timeout stay, so a page that never settles still ends with `isSuccess` false. The inner try around the return goes away in this wait, because returning a bool cannot raise `NoSuchElementException`; the script call sits outside it anyway.

The duration needs care. It is computed from `DateTime.Now` once the waits are over, so the observation window would add about two seconds to every successful entry and make new figures incomparable with old ones. On success I therefore measure up to `idleSince`, the start of the stretch that proved stable. On failure I keep measuring to the present. The choice hangs on `isSuccess` rather than on `idleSince` having a value, since a timeout can fall inside an idle stretch that is still too short.

Take a page that first goes idle 4.0 seconds after `startTime`, then at 4.2 starts a request that runs until 7.2. Today the second wait sees the idle moment at about 4.0, prints "Page Ready" and gives a duration near 4.0. With the new condition and the default half-second polling, the poll at about 4.5 clears `idleSince`, the one at about 7.5 sets it again, and success comes at about 9.5 with a duration near 7.5. If no later request starts, the duration stays near 4.0 and the run simply takes about two seconds longer.

Some limits remain. A request that starts and finishes between two polls goes unnoticed, and a page that polls its server every second will probably now fail, which is the strict reading of staying quiet. The performance metrics are also collected about two seconds later on success. A check of this behaviour should pin down the late request above, a page that stays idle from the start, and a timeout during a short idle stretch, which must fail with the full elapsed time.

@@ -87,6 +87,10 @@
             DateTime startTime = DateTime.Now;
             // Wait for the AJAX request to complete
             bool isSuccess = false;
+            // The page counts as ready only after staying idle for this long without a break.
+            TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+            // Start of the current idle stretch, or null while a request is in progress.
+            DateTime? idleSince = null;
             try
             {
                 // The script returns true once jQuery.active, the count of jQuery AJAX calls in
@@ -111,22 +115,24 @@
                 {
                     try
                     {
-                        // A second identical 30-second wait confirms the page stays quiet. Its
-                        // timeout is caught locally, so isSuccess is set only when both waits
-                        // return.
+                        // A second 30-second wait confirms the page stays quiet: any new request
+                        // restarts the quiet period. Its timeout is caught locally, so isSuccess
+                        // is set only when both waits return.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
                             string jqueryActiveScript = "return jQuery.active == 0";
                             var isJQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jqueryActiveScript);
-                            try
+                            if (!isJQueryActive)
                             {
-                                return isJQueryActive;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                idleSince = null;
                                 return false;
                             }
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+                            return DateTime.Now - idleSince.Value >= quietPeriod;
                         });
                         Console.WriteLine("Page Ready");
                         isSuccess = true;
@@ -152,7 +158,10 @@
             {
 
                 // Calculate the performance
-                TimeSpan elapsedTime = DateTime.Now - startTime;
+                // On success the clock stops where the final idle stretch began, so the quiet
+                // period itself is not counted as loading time.
+                DateTime endTime = isSuccess ? idleSince.Value : DateTime.Now;
+                TimeSpan elapsedTime = endTime - startTime;
                 var getsecond = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
 
                 // Get performance metrics
